Adding an example fails badly in two situations. With nothing selected and an examples library that lists no paths, the add command throws instead of telling the user why no menu appears. And if waiting for the new script's language fails, the error skips the handling that covers opening the item, so the user gets no explanation.

Both cases should end in a log entry and a notification to the user. An empty library should simply show no menu. Adding with a selection, or to a library that has paths, must work as it does today.

The command needs a starting location before it can build its add menu. Today it takes the selected path if the examples browser has one, and otherwise calls First() on whatever GetPaths() returns. The comment beside that call already admits that it throws when the library lists no paths. An examples library with nothing in it is an ordinary state for a mutable library, and arguably the one in which adding an item matters most, so an exception is the wrong answer to give there.

The second gap sits in the callback handed to the menu. It awaits WaitLanguageReadyAsync first and only then enters the try block around OpenItem. The header comment says that errors are logged and reported, but that promise covers only the opening step. If the wait fails, the exception leaves the async callback. Where it ends up depends on the delegate type that ExplorerAddMenu takes, which I would still have to check, but in neither case does this command tell the user anything.

These two belong together, because they are the same defect seen at two moments: the add operation can fail before the point where the command begins to handle failure. I want every step this command performs itself, from finding the root to opening the new template, to finish either with its result or with a message. For the callback the smallest correct move is to put the await inside the existing try. A separate try for the wait would only duplicate the handling, and the logged exception should show well enough which step went wrong.

For the root I prefer to pull the choice out of ExecuteWith into a small private method, TryGetAddRoot, that answers whether there is a root at all. It keeps the present order, selection first and then the first listed path, but uses FirstOrDefault() and returns false when that yields null. ExecuteWith then reads as a question with one early exit. Wrapping the First() call in a catch would be shorter, but it would use an exception for a foreseeable state and might swallow unrelated errors thrown by GetPaths().

I also considered disabling the command for an empty library in UpdateState. I decide against it, since it would mean enumerating the library's paths on every state change, and the StateScope could miss a library that empties without a change of selection. A greyed-out button also explains nothing. Inventing a root path is no option either, because nothing here tells me how such a path should be made or whether the storage would accept it. A plain notification is honest about what the command can do.

Take an empty library with no selection. Under the present lines TryGetSelectedPath returns false, First() runs on an empty sequence, and an InvalidOperationException leaves ExecuteWith. Under the new lines FirstOrDefault() gives null, TryGetAddRoot returns false, an error is logged, the user reads "Examples library has no location for a new item", and a completed task is returned. With no selection and two listed paths, A and then B, both versions root the menu at A. With B selected, both root it at B and never ask for the list.

The new notification goes through LocalizeString with the id 347. That id still has to be checked against the string table, and translations would follow separately. A failing language wait reuses the message that already serves a failed opening, so it needs no new text. The header comment has to change as well, because it should mention the empty library and say that both callback steps are covered. The class name and its public members stay as they are, so ExamplesTray, which looks the command up by type through ActiveCommands.Find, is unaffected.

A test should pin down the empty library without a selection: no exception, no menu and exactly one notification. Two more should hold the root choice steady, one with a selection and one that falls back to the first path. For the callback, a language wait that faults should lead to a notification and no opened item, while a wait that succeeds should still open the stored template with AddAfterActive set to false.

@@ -1,9 +1,10 @@
 /*
  * Shows an add menu for the examples library when that library is a mutable storage library. The
  * menu is rooted at the selected path, or at the library's first path when nothing is selected.
+ * When the library lists no paths either, no menu is shown and the user is notified instead.
  * The callback handed to the menu waits for the script's language, then opens the new item as a
- * stored template with AddAfterActive off; errors are logged and reported. UpdateState narrows the
- * base enabled state to a mutable, writable examples library.
+ * stored template with AddAfterActive off; errors in either step are logged and reported.
+ * UpdateState narrows the base enabled state to a mutable, writable examples library.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,22 +26,20 @@
     {
       if (rce.Browser.Examples.TryGetLibrary(out IStorageSiteMutableLibrary storedLib))
       {
-        ILibraryPath rootPath;
-        if (rce.Browser.Examples.TryGetSelectedPath(out var path))
+        if (!TryGetAddRoot(rce, storedLib, out ILibraryPath rootPath))
         {
-          rootPath = path;
-        }
-        else
-        {
-          // First() throws when the library lists no paths.
-          rootPath = storedLib.GetPaths().First();
+          Rhino.Runtime.Code.RhinoCode.Logger.Error("Error adding example item | examples library lists no paths");
+          rce.NotifyError(Rhino.UI.Localization.LocalizeString("Examples library has no location for a new item", 347));
+          return Task.CompletedTask;
         }
 
         var menu = new ExplorerAddMenu(rce, storedLib, rootPath, async scriptData =>
         {
-          await rce.WaitLanguageReadyAsync(scriptData.LanguageSpec);
           try
           {
+            // A failed wait is reported the same way as a failed opening.
+            await rce.WaitLanguageReadyAsync(scriptData.LanguageSpec);
+
             OpenItem(rce, new Panels.Browsers.StoredTemplate(scriptData, storedLib.Base),
               new AddOptions { AddAfterActive = false });
           }
@@ -57,6 +56,20 @@
       return Task.CompletedTask;
     }
 
+    // Picks where the add menu starts: the selected path, or else the library's first path.
+    // Returns false when nothing is selected and the library lists no paths.
+    private static bool TryGetAddRoot(RCE rce, IStorageSiteMutableLibrary library, out ILibraryPath rootPath)
+    {
+      if (rce.Browser.Examples.TryGetSelectedPath(out var path))
+      {
+        rootPath = path;
+        return true;
+      }
+
+      rootPath = library.GetPaths().FirstOrDefault();
+      return rootPath != null;
+    }
+
     public override void UpdateState(RCE rce)
     {
       base.UpdateState(rce);
